Coupon search can only ask whether a coupon is expired or not. Nobody can ask which coupons run out in a given week, which is what staff need when they want to remind customers or extend validity in time.

Let a coupon search be limited to a span of expiry days, both end days included and either end left open. Coupons without an expiry date should drop out of such a search unless the user asks to keep them. Clearing the filters clears this too, and searches that do not use it return what they return today. On-screen inputs can follow separately.

The only question about expiry that the search understands today is the one behind Expired: if the chosen entry has an Id, an EXPIRED filter with an equals operator goes into the list. That is a plain either-or. A coupon that runs out tomorrow and one that runs out in three years look the same to it, so there is no way to single out the coupons that need attention soon. The creation date has a proper period through AddPeriod, but the expiry date has nothing comparable.

What I want is a lower and an upper expiry day, each optional, held next to the other filter inputs and honoured when the query is prepared. I keep them as nullable dates rather than strings. The existing number and amount inputs are strings because they are typed text that has to be parsed later, whereas a day is normally picked, and null already says "no bound" without any parsing. The comment above the string fields speaks of filter inputs in general, so it has to be narrowed to the text and number ones.

The obvious alternative is another key in lFilter, in the manner of CREATED. I decide against it because I do not know that the query behind SearchQueries.Coupons accepts a key for a range on the expiry date, and guessing a name there could fail at run time or be silently ignored. The mapped rows already carry ExpiryDate, so a condition placed after ToRow gives a correct answer using only what is at hand. The price is that rows are fetched and then discarded. If the query caps the number of rows it returns, the range would apply after that cap, which still has to be checked.

Timing matters, because PrepareQuery returns a function that runs later, probably away from the UI thread. The present code copies User into lUser and fills lFilter before returning, so the running query does not depend on live filter properties. I follow that: the bounds and the keep-undated choice are turned into a row condition up front, and the returned function only applies it. Someone who changes a date while a search is running therefore gets the result for the values that were set when the search was prepared.

The bounds are whole days, and both belong to the range. Expiry values may carry a time of day, and comparing them raw against a picked date would lose most of the last day. Take a range from 1 June 2024 to 7 June 2024 and a coupon that expires on 7 June 2024 at 23:59. Under the present lines there is no range to set, so that coupon comes back along with every other one that passes the remaining filters. Under the new lines its expiry is reduced to 7 June, which is not later than the upper bound, so it stays, while a coupon expiring on 8 June 2024 at 00:00 is left out.

An open end follows from leaving one bound null. With only an upper day of 7 June 2024, a coupon that ran out on 15 May 2024 is included, since nothing limits the lower side. That is the literal meaning of the input, and whoever wants only live coupons can combine it with the existing Expired choice, because the EXPIRED filter still goes to the query and both conditions must hold. The creation period keeps narrowing as well, so a user hunting for coupons about to lapse will usually have to widen that period too.

Reversed bounds deserve a decision. If somebody enters 7 June as the first day and 1 June as the last, a strict reading matches nothing, and an empty list looks as if no coupons exist. I swap the two inside the condition instead, so the same seven days are searched. The swap touches local values only, so the properties keep what the user entered. When one side is null the comparison between the two is false, and no swap takes place.

Coupons without an expiry date have no place in a range. By default they are dropped once either bound is set, because a list of coupons that are about to run out should not be cluttered with ones that never do. Somebody looking for everything still usable after a certain day may well want them, though, so IncludeNoExpiry keeps them on request. Without any bound that choice has no effect, since the condition then accepts every row, dated or not.

A view will probably want to enable the keep-undated choice only while a range is active. HasExpiryRange gives it that answer, and both bound setters announce it as changed, in addition to whatever Set does for the property itself. I leave IncludeNoExpiry settable at any time, because refusing a value that does nothing would only surprise a binding.

ClearFilters has to reset all three inputs, or a forgotten date would keep hiding rows after the user believes everything is cleared. Assigning null to both bounds and false to the choice returns the search to its unfiltered state. The comment at the top of the class describes how the filters become a query, so it also needs a sentence about the range being applied to the mapped rows.

Nothing that exists changes shape. CouponSearchView constructs this class with just the user and calls Save, Delete and Pdf on it, and none of those signatures move. Until some control sets a bound, both are null, the condition is always true and a search yields the same rows in the same order as before. The input controls in the view are separate work.

Tests should pin down the day arithmetic first: a coupon late on the last day is in, one at midnight of the following day is out, and one on the first day is in. Beyond that I would cover each open end, reversed bounds giving the same rows as ordered ones, an undated coupon with and without IncludeNoExpiry, and no bounds at all returning every row. One more case is worth having: prepare the query, change a bound, then run the function and confirm that the earlier value is the one that counts.

@@ -1,7 +1,8 @@
 /*
  * Searches coupons and lets users with the right permissions edit or delete them. Number, amount
  * and remainder filters each take an operator plus one or two values. PrepareQuery turns them into
- * key/operator filters and returns a deferred query mapped through ToRow. Save writes changed rows
+ * key/operator filters and returns a deferred query mapped through ToRow. An optional range of
+ * expiry days is applied to the mapped rows afterwards. Save writes changed rows
  * through Coupon.Update. Delete asks for confirmation, deletes each selected coupon through a bulk
  * run and removes it from Rows. After either action the count state is refreshed so CanSave and
  * CanDelete are re-evaluated.
@@ -22,13 +23,20 @@
         public List<SearchChoice> ExpiredChoices { get; } = SearchChoice.YesNo("lblexpired", "lblnotexpired");
 
         /// <summary>
-        /// Filter inputs are kept as strings, empty by default, and are parsed only when the query
-        /// is built.
+        /// Text and number filter inputs are kept as strings, empty by default, and are parsed only
+        /// when the query is built.
         /// </summary>
         private string _numberOp = "", _number = "", _number2 = "";
         private string _amountOp = "", _amount = "", _amount2 = "";
         private string _remainderOp = "", _remainder = "", _remainder2 = "";
         private string _key = "", _note = "";
+
+        /// <summary>
+        /// Expiry range in whole days. A null bound leaves that side open; with two null bounds
+        /// the range is off.
+        /// </summary>
+        private System.DateTime? _expiresFrom, _expiresTo;
+        private bool _includeNoExpiry;
 
         public CouponSearchViewModel(ConnectedUser aUser) : base(aUser) { ClearFilters(); }
 
@@ -60,6 +68,29 @@
         public string Key { get => _key; set => Set(ref _key, value ?? ""); }
         public string Note { get => _note; set => Set(ref _note, value ?? ""); }
 
+        /// <summary>First expiry day to show; null for no lower bound.</summary>
+        public System.DateTime? ExpiresFrom
+        {
+            get => _expiresFrom;
+            set { Set(ref _expiresFrom, value); OnPropertyChanged(nameof(HasExpiryRange)); }
+        }
+
+        /// <summary>Last expiry day to show; null for no upper bound.</summary>
+        public System.DateTime? ExpiresTo
+        {
+            get => _expiresTo;
+            set { Set(ref _expiresTo, value); OnPropertyChanged(nameof(HasExpiryRange)); }
+        }
+
+        /// <summary>True when at least one expiry bound is set.</summary>
+        public bool HasExpiryRange => _expiresFrom.HasValue || _expiresTo.HasValue;
+
+        /// <summary>
+        /// Keeps coupons without an expiry date in the result of an expiry range. Has no effect
+        /// while no bound is set.
+        /// </summary>
+        public bool IncludeNoExpiry { get => _includeNoExpiry; set => Set(ref _includeNoExpiry, value); }
+
         public override void ClearFilters()
         {
             // The chained assignment sets every text filter, operator fields included, to an empty
@@ -67,6 +98,9 @@
             NumberOp = Number = Number2 = AmountOp = Amount = Amount2 =
                 RemainderOp = Remainder = Remainder2 = Key = Note = string.Empty;
             Expired = ExpiredChoices[0];
+            // Null bounds switch the expiry range off.
+            ExpiresFrom = ExpiresTo = null;
+            IncludeNoExpiry = false;
             Created.Reset();
         }
 
@@ -87,8 +121,12 @@
             if (_expired?.Id is int lExpired) lFilter.Add(new FilterKeyValueOperator("EXPIRED", lExpired, FilterOperatorType.Equals));
             AddPeriod(lFilter, "CREATED", Created);
 
+            // The expiry range is read here, so changing it while the deferred query runs does not
+            // affect the result.
+            var lInRange = ExpiryCondition(_expiresFrom, _expiresTo, _includeNoExpiry);
             var lUser = User;
-            return () => SearchQueries.Coupons(lUser, lFilter).Rows.Cast<System.Data.DataRow>().Select(ToRow).ToList();
+            return () => SearchQueries.Coupons(lUser, lFilter).Rows.Cast<System.Data.DataRow>()
+                .Select(ToRow).Where(lInRange).ToList();
         }
 
         protected override object KeyOf(CouponSearchRow r) => r.Id;
@@ -139,6 +177,35 @@
             };
         }
 
+        /// <summary>
+        /// Builds the row condition for an expiry range. Both bounds are inclusive and compared by
+        /// day, so a coupon that expires late on the last day still matches.
+        /// </summary>
+        private static System.Func<CouponSearchRow, bool> ExpiryCondition(
+            System.DateTime? aFrom, System.DateTime? aTo, bool aIncludeNoExpiry)
+        {
+            // Without any bound every row passes, with or without an expiry date.
+            if (!aFrom.HasValue && !aTo.HasValue) return r => true;
+
+            var lFrom = aFrom?.Date;
+            var lTo = aTo?.Date;
+            // Bounds entered the wrong way round are swapped. The comparison is false when either
+            // one is null.
+            if (lFrom > lTo)
+            {
+                var lSwap = lFrom;
+                lFrom = lTo;
+                lTo = lSwap;
+            }
+
+            return r =>
+            {
+                if (!r.ExpiryDate.HasValue) return aIncludeNoExpiry;
+                var lDay = r.ExpiryDate.Value.Date;
+                return (!lFrom.HasValue || lDay >= lFrom.Value) && (!lTo.HasValue || lDay <= lTo.Value);
+            };
+        }
+
         /// <summary>Write edited rows (amount / remainder / validity / note) back.</summary>
         public void Save()
         {
